When the run watchdog fires, the test aborts with only the generic "timeout during test run" text. The operator cannot tell how far the run got: whether replenishment never finished, the preconditioning flush never started, one of the voltage phases hung, or list 400 never started or never ended. Each of these points to a different instrument or list problem.

The timeout abort message should also state the configured timeout and which stages were still pending when it fired. Runs that do not time out must behave exactly as they do today.

The watchdog is a System.Timers.Timer. Its interval is taken from the TimeOutTime value, in minutes, during the Initialize step. It is started together with STRT in the ReplenishmentPrec step. When it elapses, _TimeOutTimer_Elapsed calls AbortTest with Resources.Strings.TimeoutOccuredDuringTestRun and TESTSTATUS.ERROR, and nothing else. Progress through the run is tracked closely by the event handler, but that knowledge never reaches the abort message.

The run has two parallel tracks followed by a sequential tail. Replenishment (list 100) reports through event parameter 199. Preconditioning (list 200) reports 200 when the flush starts, 201 when it finishes, 202 when the positive voltage phase ends and 203 when the negative phase ends. Once both tracks are done, the handler sends STOP, arms _ReadyToStartPostRun and waits for an ES 00129 event to send STRS 400. List 400 then reports 499.

A timeout can happen in any of these waits, and each one points to a different cause. A missing 199 suggests a level sensor or replenishment problem. A missing 202 suggests the HV module never finished the positive phase. A missing ES 00129 suggests the main run never came to rest after STOP. A missing 499 suggests the post-run list hung.

The existing flags cannot fully answer "where were we". _ReplenishFinished and _PrecondFinished only mark completion, and both are reset to false at the hand-off. Right after STOP, the state therefore looks the same as "nothing done yet". _EvaluateInjectionPressure and _EvaluateVoltageSignal are recording gates. I could infer flush-running from one of them, but positive versus negative phase cannot be told apart from them. _ReadyToStartPostRun is cleared when STRS 400 is sent, whether or not the command is accepted.

Inferring stages from these gates would couple the message to recording logic that has a different purpose. I would rather track progress explicitly.

I will add two small enums. One covers preconditioning: NotStarted, Flush, PositiveVoltage, NegativeVoltage, Finished. The other covers the post-run: NotRequested, WaitingForStart, Running, Finished. The event handler advances them next to the existing flag updates:
- 200 sets Flush.
- 201 sets PositiveVoltage.
- 202 sets NegativeVoltage.
- 203 sets Finished.
- The hand-off sets WaitingForStart.
- An accepted STRS 400 sets Running.
- 499 sets Finished.

Replenishment needs no new state. Before the hand-off, _ReplenishFinished already says exactly whether 199 has arrived. After the hand-off, the post-run stage takes precedence in the description, so the reset of _ReplenishFinished no longer matters.

Ordering at the hand-off matters. I set _PostRunStage to WaitingForStart before _ReplenishFinished and _PrecondFinished are reset. A timer that fires in between then still sees a consistent picture instead of "replenishment not completed".

In the 202 case, I set the stage before computing _VoltSignChangeIndex. That line dereferences _SigColVoltAndCurrent, and the stage has been reached regardless of what that computation does.

For STRS 400, I set Running only in an else branch of the existing failure check. If the reply reports an analysis already in progress, or the command is rejected, the test is aborted as before, and the stage does not claim that list 400 is running.

The elapsed handler runs on a thread-pool thread while the event handler writes the stages. I mark the two new enum fields volatile, which C# allows for int-based enums. The description helper also copies the three values into locals once, so one message is built from a single snapshot. _ReplenishFinished stays a plain bool. A slightly stale read there can only affect the wording of an error message, never control flow.

I deliberately do not take _LockFinishTest in the timer handler. AbortTest may well synchronise on it internally, and holding it around that call risks a deadlock for no real gain.

The message format keeps the existing resource text as its prefix. Anything that recognises the timeout by that text keeps working. I append the configured timeout and the pending stages in parentheses. The minutes come from _TimeOutTimer.Interval divided by 60 × 1000, which inverts the computation in Initialize exactly. They are formatted with ConvertDoubleToString, the formatter the file already uses for deviations. The stage phrases are plain English literals, as the message boxes in this file already are.

A helper, DescribePendingStages, builds the text:
- If the post-run has been requested, only that stage is described: "main run stopped, post-run list 400 not started yet", "post-run list 400 not finished", or "post-run finished, data evaluation not completed".
- Otherwise the replenishment phrase and the preconditioning phrase are joined with a comma, whichever of them apply.
- If both tracks report completion but the hand-off has not run yet, it says so explicitly. That is only a momentary state, because the hand-off follows the same event.

Here is one example with a TimeOutTime of 30. The interval is 1,800,000 ms. Replenishment is still running, and list 200 has emitted 200 and 201 but not 202. Today the abort text is just the TimeoutOccuredDuringTestRun string. With the change, it is that string followed by "(", 30 as formatted by ConvertDoubleToString, " min: replenishment not completed, positive voltage phase not completed)".

A second example: both tracks complete and STOP is sent, but no ES 00129 ever arrives. Today the message is the same generic text. With the change, the suffix ends in "main run stopped, post-run list 400 not started yet".

Repeated runs must not carry stage state over. The Initialize step already resets all per-run fields, so I reset _PrecondStage to NotStarted and _PostRunStage to NotRequested there too. The timer is enabled only momentarily in Initialize, after the resets, and is started for the run in ReplenishmentPrec, so it always reads freshly reset stages.

Nothing else changes:
- The recording gates are untouched.
- The hand-off conditions are untouched.
- The commands sent are untouched.
- EvaluateResults is untouched.

A normal passing run, and a run whose voltage drifts out of the MaxVoltDev window, finish exactly as before. The existing test runs with the 30.2 and 29.2 traces do not reach the timeout, so their outcomes are unaffected.

I also update the doc comment on _TimeOutTimer, which currently only says the test is aborted with ERROR.

A good test would feed a device script that stops emitting after event 201 and use a short TimeOutTime. It should assert that the ERROR abort text contains both the resource prefix and "positive voltage phase not completed". A second case should emit 199 and 203 but withhold ES 00129, and expect the "post-run list 400 not started yet" wording.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Run watchdog: Initialize sets its interval from the TimeOutTime value, it starts with
         /// the run, and it stops in EvaluateResults or when the test finishes. If it elapses, the
-        /// test is aborted with ERROR.
+        /// test is aborted with ERROR, and the abort message names the configured timeout and the
+        /// stages of the run that had not completed at that moment.
         /// </summary>
         private System.Timers.Timer _TimeOutTimer;
 
@@ -68,6 +69,38 @@
         }
 
         /// <summary>
+        /// Progress of cosy list 200, advanced by its code-300 events. Only the timeout message
+        /// reads it, to say which preconditioning phase was still pending.
+        /// </summary>
+        private enum PrecondStages
+        {
+            NotStarted,
+            Flush,
+            PositiveVoltage,
+            NegativeVoltage,
+            Finished,
+        }
+
+        /// <summary>
+        /// Progress of the post-run after the hand-off. NotRequested means the main run has not
+        /// been stopped yet.
+        /// </summary>
+        private enum PostRunStages
+        {
+            NotRequested,
+            WaitingForStart,
+            Running,
+            Finished,
+        }
+
+        /// <summary>
+        /// Written by the event handler and read by the timeout handler on a thread-pool thread,
+        /// hence volatile. Both are reset in Initialize.
+        /// </summary>
+        private volatile PrecondStages _PrecondStage;
+        private volatile PostRunStages _PostRunStage;
+
+        /// <summary>
         /// Set by the replenish and preconditioning completion events. When both are true, the
         /// event handler resets them and arms _ReadyToStartPostRun, so the two events may arrive in
         /// either order.
@@ -127,7 +160,77 @@
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so this abort does not
             // run on the instrument event thread.
-            AbortTest(Resources.Strings.TimeoutOccuredDuringTestRun, TESTSTATUS.ERROR);
+            // The configured timeout in minutes and the stages still pending are appended to the
+            // resource text, e.g. "... (<minutes> min: replenishment not completed)".
+            string timeoutDetails = ConvertDoubleToString(_TimeOutTimer.Interval / (60 * 1000)) + " min: " + DescribePendingStages();
+            AbortTest(Resources.Strings.TimeoutOccuredDuringTestRun + " (" + timeoutDetails + ")", TESTSTATUS.ERROR);
+        }
+
+        /// <summary>
+        /// Describes, for the timeout message, what the run was still waiting for. Once the main
+        /// run has been stopped only the post-run is described; before that, replenishment and
+        /// preconditioning are listed separately because they report completion independently.
+        /// </summary>
+        private string DescribePendingStages()
+        {
+            // Copied once, because the event handler may advance the stages while this runs on
+            // the timer thread.
+            PostRunStages postRunStage = _PostRunStage;
+            PrecondStages precondStage = _PrecondStage;
+            bool replenishFinished = _ReplenishFinished;
+
+            switch (postRunStage)
+            {
+                case PostRunStages.WaitingForStart:
+                    return "main run stopped, post-run list 400 not started yet";
+                case PostRunStages.Running:
+                    return "post-run list 400 not finished";
+                case PostRunStages.Finished:
+                    return "post-run finished, data evaluation not completed";
+                default:
+                    break;
+            }
+
+            string replenishText = null;
+            if (replenishFinished == false)
+            {
+                replenishText = "replenishment not completed";
+            }
+
+            string precondText = null;
+            switch (precondStage)
+            {
+                case PrecondStages.NotStarted:
+                    precondText = "preconditioning flush not started";
+                    break;
+                case PrecondStages.Flush:
+                    precondText = "preconditioning flush not completed";
+                    break;
+                case PrecondStages.PositiveVoltage:
+                    precondText = "positive voltage phase not completed";
+                    break;
+                case PrecondStages.NegativeVoltage:
+                    precondText = "negative voltage phase not completed";
+                    break;
+                default:
+                    break;
+            }
+
+            if (replenishText != null && precondText != null)
+            {
+                return replenishText + ", " + precondText;
+            }
+            if (replenishText != null)
+            {
+                return replenishText;
+            }
+            if (precondText != null)
+            {
+                return precondText;
+            }
+
+            // Both tracks reported completion, but the hand-off to the post-run has not run yet.
+            return "replenishment and preconditioning completed, main run not stopped yet";
         }
 
         /// <summary>
@@ -282,6 +385,11 @@
                 {
                     AbortTest(cmdReply.CodeDescriptionLocalized, TESTSTATUS.ERROR);
                 }
+                else
+                {
+                    // List 400 is running; a timeout from now on waits for its end event.
+                    _PostRunStage = PostRunStages.Running;
+                }
             }
 
             // Code-300 events are the markers the cosy lists emit; Param carries the value patched
@@ -296,14 +404,17 @@
                         break;
                     case _PrecFlushStartededEVParam:
                         _EvaluateInjectionPressure = true;
+                        _PrecondStage = PrecondStages.Flush;
                         break;
                     case _PrecFlushFinishedEVParam:
                         SetTestInformation(Resources.Strings.PreconditioningFlushCompleted);
                         _EvaluateInjectionPressure = false;
                         _EvaluateVoltageSignal = true;
+                        _PrecondStage = PrecondStages.PositiveVoltage;
                         break;
                     case _PrecPosVoltFinishedEVParam:
                         SetTestInformation(Resources.Strings.ApplyingPositiveVoltageCompleted);
+                        _PrecondStage = PrecondStages.NegativeVoltage;
                         // Marks the boundary between the positive and negative phases as the last
                         // voltage index recorded so far. This requires that the voltage collection
                         // exists by now, i.e. that at least one voltage packet arrived after the
@@ -314,9 +425,11 @@
                         SetTestInformation(Resources.Strings.ApplyingNegativeVoltageCompleted);
                         _EvaluateVoltageSignal = false;
                         _PrecondFinished = true;
+                        _PrecondStage = PrecondStages.Finished;
                         break;
                     case _PostFinishedEVParam:
                         SetTestInformation(Resources.Strings.PostrunCompleted);
+                        _PostRunStage = PostRunStages.Finished;
                         // PerformNextStep moves the procedure to DataEvaluation, which evaluates
                         // the voltage trace.
                         Procedure.PerformNextStep();
@@ -330,6 +443,9 @@
                 // to PostRun; list 400 then starts on the ES 00129 event handled above.
                 if (_ReplenishFinished == true && _PrecondFinished == true)
                 {
+                    // Recorded before the completion flags are reset, so the timeout message never
+                    // sees both tracks as pending again after the hand-off.
+                    _PostRunStage = PostRunStages.WaitingForStart;
                     _ReplenishFinished = false;
                     _PrecondFinished = false;
                     _ReadyToStartPostRun = true;
@@ -409,6 +525,8 @@
                     _SigColRepl = null;
                     _EvaluateVoltageSignal = false;
                     _VoltSignChangeIndex = 0;
+                    _PrecondStage = PrecondStages.NotStarted;
+                    _PostRunStage = PostRunStages.NotRequested;
 
                     // If the operator answers no, system pressure/vacuum is released with
                     // PressVacuumRelease(300) so the bottle can be refilled. A false return aborts
